On the cup match board, the tips for an empty match list stay on screen once they have appeared, even when a later load brings matches. They should reflect the latest answer from the server, so players never see the empty-list tips together with match cells.

The load only ever switches the tips on. It does so when `content.childCount` is zero after the cells are built, and again in the `else` branch for a null `allMatchBaseInfo`. The comment there says outright that nothing in the class hides them after `Awake`. The board can load more than once in its lifetime, since the sign-up code calls `reload()` on it, so an empty answer followed by one with matches leaves the tips active beside the new cells.

I want a single decision per answer, made right after `syncToMemory()` and applied in both directions. A `hasMatch` flag is true only for a non-null list with at least one entry, and the tips get the opposite. The smaller fix would be a `SetActive(false)` in front of the existing branches, but then three calls would share one rule. Hiding the tips before the request is another option, but it would blank them while the answer is still pending and make them flicker whenever the list is still empty. Deciding before the loop also matters: cells appear one per frame, so correcting the tips afterwards would leave them among the first cells for several frames.

Take an empty answer followed by one with three matches. Under the present lines the first activates the tips and the second adds three cells without touching them, so both show. Under the new lines the second answer sets `hasMatch` to true and the tips go off before the first cell is created. The reverse order ends with the tips on in both versions, and a null list still shows them.

Testing the list's length instead of `childCount` ties the tips to what the server sent rather than to whatever happens to sit under `content`. An empty array now skips the cell and width block, where it had nothing to add anyway. A test should run empty, then filled, then null answers through one board and check the tips after each, and also check that they are already off when the first cell appears.

@@ -56,7 +56,12 @@
         }
         req.syncToMemory();
        
-        if(req.allMatchBaseInfo!=null)
+        // A null list and an empty one both mean there is no match. The tips are set on every
+        // answer, before the first cell appears, so a later load with matches hides them again.
+        bool hasMatch = req.allMatchBaseInfo != null && req.allMatchBaseInfo.Length > 0;
+        tips.SetActive(!hasMatch);
+
+        if(hasMatch)
         {
             for (int i = 0, imax = req.allMatchBaseInfo.Length; i < imax; i++) {
                 CMM.current.ui.show<PRIVORACupMatchAllInfoCell>("Prefabs/UI/CupMatch/", content).loadData(req.allMatchBaseInfo[i],this);
@@ -70,16 +75,6 @@
                 tempSize.x+=(content.childCount-5)*200;
                 content.sizeDelta=tempSize;
             }
-            // Tips appear for an empty list here and for a null list below; nothing in this class
-            // hides them again after `Awake`.
-            if(content.childCount==0)
-            {
-                tips.SetActive(true);
-            }
-        }
-        else
-        {
-            tips.SetActive(true);
         }
         
     }
